When the product asks for a sharing link, the site's own sharing settings can override the scope, type, expiry and password of the request. The caller gets back only the resulting link settings, with no hint that anything differs, so a user who asks for 30 days and gets 10 is never told why. Let callers that want it learn which of those parts were changed, and obtain short readable explanations to show the user. The explanations must never contain the password itself. The link settings produced, and existing calls, must stay as they are.

GetSharingLinkInfoByProductSharingSettings takes a requested link and bends it to what the site allows. It works on a deep copy, overwrites the scope with the site's, may replace the type, may replace ExpireDays, and may generate or clear the password. All of that is deliberate. What is missing is any trace of it: the method returns a SharingLinkInfo and nothing else, so an overridden request looks exactly like one that is honoured in full.

A caller could compare the returned object with its own request, since the deep copy leaves that request untouched. But every caller would then have to know which fields can move and what a difference in each of them means. That knowledge sits in this method, next to the conditions that make the decisions, so this is where the answer should come from.

I want two things. The first is a machine-readable result saying which parts are changed, so that a caller can react to a shortened expiry differently from a generated password. The second is a set of short sentences for people, so that each caller does not invent its own wording. Keeping them apart means a caller that needs only the first never handles text.

For the first part a flags enum fits well, because several overrides can hit the same link at once. I nest SharingLinkAdjustments inside the helper rather than placing it beside the class, since it only has meaning together with this method, and nesting keeps the surrounding namespace free of another general-sounding name. A list of strings alone would be less work, but then callers would have to match on text.

The existing two-argument call has to survive unchanged; SharePointOperations returns its result directly. So the body moves to an overload with an out parameter, and the two-argument form delegates to it and drops the report. I declare the out variable on its own line instead of using a discard, because nothing in these lines tells me which language version the project builds with, and the plain form works on any of them.

Scope is the simplest case. The assignment from the site's settings always happens, but it is only an adjustment when the requested value differs. I compare the result with sharingLinkInfo, the untouched request, right after the assignment. A request that already names the site's scope therefore reports nothing.

Type needs the same comparison, placed once after the whole block that may replace it. That way the check does not care which branch sets the value. The documented example is useful here: with ShowEditType false and ShowDownloadType true the type becomes Download whatever is requested. A request for View therefore comes back as Download, which is not a restriction at all. The wording has to be neutral for that reason, saying what the type is set to rather than claiming that it is limited.

Expiry has a trap. The site value is assigned when AllowExpireDaysChange is false or when the requested days exceed the site's. In the first case the two numbers may be equal, so reaching the assignment does not prove a change. With a site value of 10, a fixed expiry and a request for 10, the assignment runs and nothing changes; the report must stay silent. Hence a comparison inside the branch, made before the value is overwritten.

Passwords have two opposite outcomes, so I give them separate flags. Generation happens only for a SpecificPeople link on a site that requires a password when none is supplied, and reaching that branch is itself the change. Clearing happens for every other scope and for sites that do not require one, and it runs even when there is nothing to clear. There I check that a password is actually present before it is emptied; otherwise nearly every ordinary link would claim that its password is removed.

A hint sent without a password is also cleared. I do not report that, because a hint on its own has no effect the user would miss, and a message about a removed password would be false. The comment on the None member says so, so that nobody reads None as a promise that every field is identical.

Take a site with SpecificPeople scope, ShowEditType false, ShowDownloadType true, AllowExpireDaysChange true, ExpireDays 10 and no password requirement. A request for SpecificPeople, View, 30 days and some password yields Download, 10 days and an empty password today, and the caller learns nothing more. With the new overload the link settings are the same, and the report carries TypeReplaced, ExpireDaysReplaced and PasswordRemoved, but not ScopeReplaced.

On the same site a request for SpecificPeople, Download, 5 days and no password passes through with 5 days kept. It does so today and still does afterwards, and the report is None. Describing None gives an empty list, so a caller can show whatever comes back without a special case.

The describing method takes the adjustments together with the resulting link settings, because a sentence about expiry is only helpful with the number in it: the first example reads as set to 10 days. For a generated password it says only that one is generated. The value is already in the returned link settings, and repeating it in text that may end up in a notification or a log would be careless. The sentences come in a fixed order, scope first and passwords last.

Tests should pin both examples above, the fixed expiry with equal values, a request whose scope differs from the site's, a generated password on a site that requires one, and a hint without a password reporting None. One test should compare the link settings from the two-argument and three-argument forms for the same request, using a case without a generated password since that value is random. Another should check that no sentence contains the generated password. The lookup still dereferences the stored site entry directly, so a missing entry fails as it does now; I leave that alone because it is a separate question.

@@ -5,7 +5,8 @@
  * setter, filled lazily from the stored list. Promoting another site first demotes the current
  * product-level site to TenantLevel and then moves the cached id. Saves also refresh sharing-link
  * settings and, in user-scope delegation contexts, write account audit entries. Sharing links
- * requested by the product are clamped to the site's own sharing settings.
+ * requested by the product are clamped to the site's own sharing settings, and a caller can ask
+ * which parts of its request were changed by that and get readable explanations for them.
  */
 using Zalmevan.Common;
 using Zalmevan.Common.Extensions;
@@ -26,6 +27,35 @@
 {
     public class SpoStorageHelper
     {
+        /// <summary>
+        /// Tells which parts of a requested sharing link were changed to fit the site's own sharing
+        /// settings. Several of them can apply to the same link.
+        /// </summary>
+        [Flags]
+        public enum SharingLinkAdjustments
+        {
+            /// <summary>
+            /// Scope, type, expiry and password are as requested. A password hint that was sent
+            /// without a password may still have been cleared.
+            /// </summary>
+            None = 0,
+
+            /// <summary>The site's scope differs from the requested one and replaced it.</summary>
+            ScopeReplaced = 1,
+
+            /// <summary>The requested type is not selectable on the site and was replaced.</summary>
+            TypeReplaced = 2,
+
+            /// <summary>The site's expiry replaced a different requested one.</summary>
+            ExpireDaysReplaced = 4,
+
+            /// <summary>The site requires a password and none was supplied.</summary>
+            PasswordGenerated = 8,
+
+            /// <summary>A password was supplied, but the link does not use one.</summary>
+            PasswordRemoved = 16
+        }
+
         public static bool IsProductLevelSiteSetupInSpoStorage()
         {
             var productLeveltenantId = GetProductLevelSiteCloudStorageId();
@@ -212,18 +242,36 @@
         }
 
         /// <summary>
+        /// Applies the site's sharing settings to the requested link without reporting what was
+        /// changed. Use the overload with the adjustments when the user should be told about it.
+        /// </summary>
+        public static ProductCore.Essentials.SharePointCloudStorage.Config.SharingLinkInfo GetSharingLinkInfoByProductSharingSettings(int siteTenantId, ProductCore.Essentials.SharePointCloudStorage.Config.SharingLinkInfo sharingLinkInfo)
+        {
+            SharingLinkAdjustments adjustments;
+            return GetSharingLinkInfoByProductSharingSettings(siteTenantId, sharingLinkInfo, out adjustments);
+        }
+
+        /// <summary>
         /// Works on a deep copy, so the caller's object is not changed, and the scope is always
         /// taken from the site. Example: with ShowEditType false and ShowDownloadType true, the
         /// type becomes Download whatever was requested; with ShowEditType true, the requested type
         /// is kept. For SpecificPeople with AllowExpireDaysChange true and a site limit of 10, a
         /// request for 30 days becomes 10 and a request for 5 stays 5. With AllowExpireDaysChange
         /// false, the site value always applies.
-        /// </summary>
-        public static ProductCore.Essentials.SharePointCloudStorage.Config.SharingLinkInfo GetSharingLinkInfoByProductSharingSettings(int siteTenantId, ProductCore.Essentials.SharePointCloudStorage.Config.SharingLinkInfo sharingLinkInfo)
-        {
+        /// The adjustments name only real differences from the request: a site value that equals the
+        /// requested one is not reported. In the example above, the request for 30 days reports
+        /// ExpireDaysReplaced and the request for 5 does not.
+        /// </summary>
+        public static ProductCore.Essentials.SharePointCloudStorage.Config.SharingLinkInfo GetSharingLinkInfoByProductSharingSettings(int siteTenantId, ProductCore.Essentials.SharePointCloudStorage.Config.SharingLinkInfo sharingLinkInfo, out SharingLinkAdjustments adjustments)
+        {
+            adjustments = SharingLinkAdjustments.None;
             SharingLinkSettings sharingLinkSettings = GetSpoStorageInfo(siteTenantId).SharingLinkSettings;
             ProductCore.Essentials.SharePointCloudStorage.Config.SharingLinkInfo sharingLinkSettingsByProduct = sharingLinkInfo.DeepCopy();
             sharingLinkSettingsByProduct.Scope = sharingLinkSettings.Scope;
+            if (sharingLinkSettingsByProduct.Scope != sharingLinkInfo.Scope)
+            {
+                adjustments |= SharingLinkAdjustments.ScopeReplaced;
+            }
             if (!sharingLinkSettings.ShowEditType)
             {
                 if (!sharingLinkSettings.ShowDownloadType)
@@ -235,10 +283,19 @@
                     sharingLinkSettingsByProduct.Type = ProductCore.Essentials.SharePointCloudStorage.Config.SharingLinkPermissionType.Download;
                 }
             }
+            if (sharingLinkSettingsByProduct.Type != sharingLinkInfo.Type)
+            {
+                adjustments |= SharingLinkAdjustments.TypeReplaced;
+            }
             if (sharingLinkSettings.Scope == ProductCore.Essentials.SharePointCloudStorage.Config.SharingLinkScope.SpecificPeople)
             {
                 if (!sharingLinkSettings.AllowExpireDaysChange || sharingLinkSettingsByProduct.ExpireDays > sharingLinkSettings.ExpireDays)
                 {
+                    // With a fixed expiry the request may already hold the site's value.
+                    if (sharingLinkSettingsByProduct.ExpireDays != sharingLinkSettings.ExpireDays)
+                    {
+                        adjustments |= SharingLinkAdjustments.ExpireDaysReplaced;
+                    }
                     sharingLinkSettingsByProduct.ExpireDays = sharingLinkSettings.ExpireDays;
                 }
             }
@@ -247,6 +304,7 @@
             if (sharingLinkSettingsByProduct.Scope == ProductCore.Essentials.SharePointCloudStorage.Config.SharingLinkScope.SpecificPeople
                 && sharingLinkSettings.IsPasswordRequired && sharingLinkSettingsByProduct.Password.IsNullOrEmpty())
             {
+                adjustments |= SharingLinkAdjustments.PasswordGenerated;
                 //generate random password and set the password
                 sharingLinkSettingsByProduct.Password = RandomUtil.GeneratePassword(10);
                 sharingLinkSettingsByProduct.PasswordHint = "Random Password";
@@ -256,10 +314,47 @@
             if (sharingLinkSettingsByProduct.Scope != ProductCore.Essentials.SharePointCloudStorage.Config.SharingLinkScope.SpecificPeople
                 || (sharingLinkSettingsByProduct.Scope == ProductCore.Essentials.SharePointCloudStorage.Config.SharingLinkScope.SpecificPeople && !sharingLinkSettings.IsPasswordRequired))
             {
+                // Reported only if there was a password to lose; a lone hint is cleared silently.
+                if (!sharingLinkSettingsByProduct.Password.IsNullOrEmpty())
+                {
+                    adjustments |= SharingLinkAdjustments.PasswordRemoved;
+                }
                 sharingLinkSettingsByProduct.Password = string.Empty;
                 sharingLinkSettingsByProduct.PasswordHint = string.Empty;
             }
             return sharingLinkSettingsByProduct;
+        }
+
+        /// <summary>
+        /// Returns one sentence per adjustment, ready to be shown to the user, and an empty list
+        /// for None. Expects the link info that was returned together with the adjustments, because
+        /// the sentences name the values that now apply. A generated password is mentioned but
+        /// never written out.
+        /// </summary>
+        public static List<string> DescribeSharingLinkAdjustments(SharingLinkAdjustments adjustments, ProductCore.Essentials.SharePointCloudStorage.Config.SharingLinkInfo adjustedLinkInfo)
+        {
+            var messages = new List<string>();
+            if (adjustments.HasFlag(SharingLinkAdjustments.ScopeReplaced))
+            {
+                messages.Add($"The link scope was set to {adjustedLinkInfo.Scope} by the sharing settings of the site.");
+            }
+            if (adjustments.HasFlag(SharingLinkAdjustments.TypeReplaced))
+            {
+                messages.Add($"The link type was set to {adjustedLinkInfo.Type} by the sharing settings of the site.");
+            }
+            if (adjustments.HasFlag(SharingLinkAdjustments.ExpireDaysReplaced))
+            {
+                messages.Add($"The link expiry was set to {adjustedLinkInfo.ExpireDays} days by the sharing settings of the site.");
+            }
+            if (adjustments.HasFlag(SharingLinkAdjustments.PasswordGenerated))
+            {
+                messages.Add("A password was generated because the site requires one for this link.");
+            }
+            if (adjustments.HasFlag(SharingLinkAdjustments.PasswordRemoved))
+            {
+                messages.Add("The password was removed because the site does not use one for this link.");
+            }
+            return messages;
         }
 
         private static SharingLinkSettings GetCurrentSharingLinkSettings(int tenantId)
